Vertical text falls apart as soon as it has more than one line. All lines run down a single column, with an uneven gap where the line break was. A vertical name plate set to show only the name or only the position shows a single character instead. Characters made of two code units are cut in half.

Each line of a vertical item should stand in its own column, left to right, and a plate should show its whole name or whole position. Horizontal text and single-line vertical text should look as they do now.

The trouble starts with the order of work in Draw. When isVertical is set, it first inserts a newline after every character of the trimmed text. Only later does it split that same string on '\n' to find the name or the position. By then the newlines that stack characters and the newline that separates name from position look identical, so the split can no longer tell them apart.

Take a plate whose text is "Li\r\nChair" with isVertical on. The loop sees nine characters, because '\r' and '\n' count too, and inserts nine newlines. The string begins with L, newline, i, newline, '\r', and then three newlines before the C. With showName alone, Split('\n')[0] is "L". With showPos alone, Split('\n')[1] is "i", which is not even part of the position. With both flags on, everything lands in one column with a hole between the i and the C.

The catch blocks around the split do not help here. They cover a missing second element, and then the full text is drawn. In the vertical case the second element nearly always exists, so nothing is thrown and the wrong character is simply painted.

Can a plate become vertical at all? DrawAreaDoc creates its plates with isVertical false and dy_type1 1, but TextDialog accepts any DrawText and has a checkbox that reflects isVertical, so a user can probably switch it on afterwards. Ordinary text from ToolText takes its vertical setting when it is created, and the one-column problem with the hole affects that text just as much.

So I want to work on lines first and characters last. Draw splits the trimmed text into lines, decides which of them are visible, and only then stacks the characters of each one. The smallest repair would be to move the name and position choice above the stacking loop. That would cure the plates showing one part, but text with both flags on, and every ordinary vertical text with two lines, would still collapse into one column. GDI+ also offers a vertical string format flag, but it turns Latin letters on their side instead of stacking them upright, so existing items would change their look.

The columns run left to right. Traditional vertical setting runs the other way, but the rectangle keeps its location and grows right and down from there. Placing the first line at that location means an item keeps its anchor when it gains a second line. It also matches what a plate does when only one part is visible: that part is drawn at the corner of the rectangle, whichever part it is.

The choice of visible lines must keep its present meaning. When DY_TYPE1 is not 1, or both flags are on, all lines are visible. With both flags off, none are. Name alone takes the first line and position alone takes the second, not everything after the first break. When the second line is missing, the whole text is drawn, as the swallowed exception arranges today. A length check says that directly, so the try and catch blocks are no longer needed.

For horizontal text I keep the measured string exactly as it is, the full trimmed text, and add the same 5 to the width. When nothing is hidden, that same string is also drawn. The one difference is that a lone name no longer carries the trailing '\r' that splitting "Li\r\nChair" on '\n' leaves behind. That character has no glyph worth showing, so I expect no visible change there.

Single-line vertical text should not move by a pixel either. "AB" becomes "A\nB\n" today, with a newline after the last character as well. I keep that trailing newline on purpose, because it may influence the measured height. The column is measured, cut to whole pixels and padded by 5 just as before, and the one column is drawn in the full rectangle, so both calls receive the same values. Empty text still measures as an empty string plus the pad.

For several lines, every column gets its own measured width plus the 5 pixels. Without that pad, cutting the size to whole pixels could make a column slightly narrower than its glyphs, and DrawString might wrap or drop them; the pad also keeps neighbours apart. If the name column of the example measured 20 by 40 and the position column 24 by 100, the rectangle would become 54 by 100 and the position would start 25 pixels in. With showPos alone, "Chair" would stand at the left edge while the rectangle stayed 54 by 100, since the size keeps coming from the full text.

Blank lines need a decision. In "A\n\nB" the middle line has no characters and would measure zero, leaving only the pad between the neighbours. Horizontally a blank line takes a full row, so I give it a column as wide as the font's line height. This applies only when there are several lines, which keeps empty text at its present size.

The loop also works on single char values. A rare ideograph outside the basic plane takes two of them, so a newline goes between the halves and neither half is a valid character on its own. Personal names are a likely place for such ideographs. Stacking by text element through StringInfo keeps the pair together, and a letter stays with its combining marks for the same reason. For plain text, each element is one char and the stacked string is the same as before.

There are effects outside painting. Rectangle and tSize take a new shape for vertical items with several lines: wider and usually shorter. Anything that stores or tests those bounds will follow at the next paint, which is what I want, though it is worth confirming that nothing relies on the tall shape. DrawTextDynamic overrides Draw, so it benefits only if it hands over to this version, which still has to be checked. I leave fon as a public field that Draw fills before measuring, because other code may read it.

A test can draw onto a bitmap and look at Rectangle. It should pin down that "AB" vertical gives the size of "A\nB\n" plus 5, and that "Li\r\nChair" vertical is as wide as both padded columns together and as tall as the longer one. It should also check that switching showName and showPos leaves that size alone, and that a vertical plate with no line break and only showPos on paints the same pixels as the plate with both flags on. A horizontal plate should be compared under all four flag combinations, since that is the common case and must not change.

@@ -1,6 +1,7 @@
 /*
  * Draws one text item on a DrawArea page. On every paint it measures the string and resizes its
- * own rectangle to fit, while the handle methods hold the rectangle where it is. Items with
+ * own rectangle to fit; a vertical item stacks each line of its text in a column of its own.
+ * The handle methods hold the rectangle where it is. Items with
  * DY_TYPE1 equal to 1 are name plates. They listen to the owner's ChangeUserInf event and trade
  * positions in pairs, with the static TEMP1 holding the first match until a second one arrives.
  * The context menu opens a TextDialog for the font. Clone copies the drawing fields, and
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Code;
 using Code.Sqlite;
@@ -32,6 +35,12 @@
         private const string entryText = "Text";
 
         /// <summary>
+        /// Pixels added to a measured width, because the measured size is cut to whole pixels. A
+        /// vertical item adds it to every column, which also keeps the columns apart.
+        /// </summary>
+        private const float widthPad = 5;
+
+        /// <summary>
         /// Draw rebuilds this from fonName, the scaled fonSize and nStyle on every paint, so a Font
         /// assigned here is replaced before it is used.
         /// </summary>
@@ -41,8 +50,8 @@
         /// </summary>
         public int nStyle = 0;
         /// <summary>
-        /// When true, Draw puts a newline after each character so the text stacks in a single
-        /// column.
+        /// When true, Draw stacks the characters of each line in a column, one column per line
+        /// from left to right.
         /// </summary>
         public bool isVertical = false;
 
@@ -64,7 +73,7 @@
         }
 
         /// <summary>
-        /// These flags only affect drawing when DY_TYPE1 is 1; Draw describes the four
+        /// These flags only affect drawing when DY_TYPE1 is 1; GetVisibleLines describes the four
         /// combinations.
         /// </summary>
         private bool showName;
@@ -94,6 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the text into its lines. Both "\r\n" and "\n" end a line, and neither is left in
+        /// the result, so a line break never takes a cell in a column.
+        /// </summary>
+        private static string[] SplitLines(string source)
+        {
+            string[] lines = source.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A plate's text is name, newline, position. ShowName alone keeps the first line and
+        /// ShowPos alone the second. Both off keeps nothing; both on keeps everything. The same
+        /// array comes back when nothing is hidden.
+        /// </summary>
+        private string[] GetVisibleLines(string[] lines)
+        {
+            if (DY_TYPE1 != 1 || (showName && showPos))
+                return lines;
+            if (!showName && !showPos)
+                return new string[0];
+            int wanted = showName ? 0 : 1;
+            // A plate without a position line shows its full text instead of nothing.
+            if (wanted >= lines.Length)
+                return lines;
+            return new string[] { lines[wanted] };
+        }
+
         public string text = string.Empty;
         /// <summary>
         /// Unscaled point size; Draw multiplies it by ScaleVal.
@@ -101,7 +142,8 @@
         public float fonSize;
         public string fonName;
         /// <summary>
-        /// Size measured on the last Draw, including the 5-pixel width pad.
+        /// Size measured on the last Draw, including widthPad: once for horizontal text, once per
+        /// column for vertical text.
         /// </summary>
         public SizeF tSize;
         // Fields
@@ -273,38 +315,39 @@
             // The font scales with zoom: fonSize 12 at ScaleVal 1.5 draws at 18.
             float tscale = fonSize * ScaleVal;
             string drawText = this.text.Trim();
-            if (isVertical)
-            {
-                int textlength = drawText.Length;
-                // k steps over the original characters plus the newlines already inserted. For
-                // "AB": k=1 gives "A\nB", then k=3 gives "A\nB\n".
-                int k = 1;
-                for (int i = 0; i < textlength; i++)
-                {
-                    drawText=drawText.Insert(k, "\n");
-                    k += 2;
-                }
-            }
+            // The lines are chosen before any character is stacked, so the newlines that build a
+            // column cannot be mistaken for the one between name and position.
+            string[] lines = SplitLines(drawText);
+            string[] visible = GetVisibleLines(lines);
             SolidBrush Solid = new SolidBrush(this.Color);
             fon = new Font(fonName, tscale, (FontStyle)nStyle);
+            SizeF[] columns = null;
             SizeF drawstringsize = new SizeF();
-            // The measured size is converted to whole pixels, and 5 is added to the width.
-            drawstringsize = (SizeF)g.MeasureString(drawText, fon).ToSize();
-            drawstringsize.Width += 5;
+            if (isVertical)
+            {
+                columns = MeasureColumns(g, lines);
+                drawstringsize = GetColumnsSize(columns);
+            }
+            else
+            {
+                // The measured size is converted to whole pixels before the width is padded.
+                drawstringsize = (SizeF)g.MeasureString(drawText, fon).ToSize();
+                drawstringsize.Width += widthPad;
+            }
             // Keeps the location but replaces the size on every paint, so any size set elsewhere
             // lasts only until the next Draw. The size always comes from the full text, even when
             // only one line is drawn.
             RectangleF rect = new RectangleF(Rectangle.Location, drawstringsize);
             Rectangle = rect;
             tSize = drawstringsize;
-            string tsText = drawText;
-            // A plate's text is name, newline, position. ShowName alone draws the part before the
-            // first '\n', and ShowPos alone the part after it. If that part is missing, the
-            // exception is swallowed and the full text is drawn. Both off draws nothing; both on
-            // draws everything.
-            if (showName && !showPos) if (DY_TYPE11 == 1) try { tsText = drawText.Split('\n')[0]; } catch { };
-            if (!showName && showPos) if (DY_TYPE11 == 1) try { tsText = drawText.Split('\n')[1]; } catch { };
-            if (!showName && !showPos) if (DY_TYPE11 == 1) tsText = "";
+            if (isVertical)
+            {
+                // Hidden lines leave no hole: the visible column starts at the left edge.
+                SizeF[] visibleColumns = visible == lines ? columns : MeasureColumns(g, visible);
+                DrawColumns(g, Solid, visible, visibleColumns, rect);
+                return;
+            }
+            string tsText = visible == lines ? drawText : string.Join("\n", visible);
             g.DrawString(tsText, fon, Solid, DrawRectangleBase.GetNormalizedRectangle(rect));
         }
 
@@ -320,6 +363,69 @@
         {
             get { return contextMenu; }
             set { contextMenu = value; }
+        }
+
+        /// <summary>
+        /// Puts a newline after each character: "AB" gives "A\nB\n". It steps by text element, so
+        /// a surrogate pair or a letter with combining marks stays in one cell.
+        /// </summary>
+        private static string StackCharacters(string line)
+        {
+            StringBuilder stacked = new StringBuilder();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(line);
+            while (elements.MoveNext())
+            {
+                stacked.Append(elements.GetTextElement());
+                stacked.Append('\n');
+            }
+            return stacked.ToString();
+        }
+
+        /// <summary>
+        /// Measures one column per line with the current fon, in whole pixels plus widthPad.
+        /// </summary>
+        private SizeF[] MeasureColumns(Graphics g, string[] lines)
+        {
+            SizeF[] columns = new SizeF[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                SizeF size = (SizeF)g.MeasureString(StackCharacters(lines[i]), fon).ToSize();
+                // A blank line between others keeps a column, as it keeps a row in horizontal text.
+                if (lines.Length > 1 && lines[i].Trim().Length == 0)
+                    size.Width = (int)fon.GetHeight(g);
+                size.Width += widthPad;
+                columns[i] = size;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The columns stand side by side: widths add up and the tallest one sets the height.
+        /// </summary>
+        private static SizeF GetColumnsSize(SizeF[] columns)
+        {
+            SizeF total = new SizeF();
+            foreach (SizeF column in columns)
+            {
+                total.Width += column.Width;
+                total.Height = Math.Max(total.Height, column.Height);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Draws the lines as columns from the left edge of bounds; each column may use the full
+        /// height of bounds.
+        /// </summary>
+        private void DrawColumns(Graphics g, Brush brush, string[] lines, SizeF[] columns, RectangleF bounds)
+        {
+            float left = bounds.Left;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                RectangleF cell = new RectangleF(left, bounds.Top, columns[i].Width, bounds.Height);
+                g.DrawString(StackCharacters(lines[i]), fon, brush, DrawRectangleBase.GetNormalizedRectangle(cell));
+                left += columns[i].Width;
+            }
         }
 
 
